Starting the helper service waits by fixed rules: it waits without limit for the new process to become idle, then tries to connect 50 times at 100 ms intervals. A slow machine may need longer, and an interactive host may want to give up sooner, but neither can say so. Let a host program set both waits once for the whole process, with today's behaviour as the default and nonsensical values refused. A longer wait must not pile up abandoned clients. When connecting still fails, the TimeoutException should say what failed and carry the last underlying error.

Two waits stand between a caller and a usable helper, and both are hard-wired. The first is process.WaitForInputIdle() with no argument, which waits indefinitely for the new process to become idle. The second is the loop on iCount < 50, which sleeps 100 ms after each failed try. A host that knows its machine is slow, or that would rather fail quickly than freeze its window, has no way to influence either.

With the present numbers, a helper whose endpoint never opens costs 50 sleeps of 100 ms, so 5000 ms plus whatever the tries themselves take. A helper that needs eight seconds to open its endpoint after becoming idle fails even though it would have come up, provided the tries themselves fail quickly. In the other direction, a helper that starts but never becomes idle holds the caller in the first wait, and the loop is never reached at all.

The outcome of a failure is also thin. The catch block swallows whatever the try ran into, which is right for the next pass, but after the last pass the code throws a bare new TimeoutException(). Someone deciding whether to allow more time needs to know whether the endpoint was absent or something else was wrong, and that information is gone by then. Since the point of the option is to let people tune the wait, the failure has to tell them whether tuning would help.

I make the two limits static properties, StartupTimeout in milliseconds and MaxConnectAttempts as a count. The obvious alternative is to pass them as arguments to ExecuteKsDekiSpartx86Service. That method is probably called from several wrapper classes rather than from the host's own startup code, so arguments would have to be threaded through each of them. The channel is already held once per process in a static field, so process-wide settings beside it fit how the class works, and every existing call picks them up unchanged.

For the second limit I keep a count instead of turning the loop into a deadline. A deadline of 5000 ms looks equivalent, but the time spent inside each try would eat into it, and the default would then make fewer than 50 tries whenever a try is not instantaneous. Counting keeps the default exactly as it is. The price is that the limit is approximate in time, so the property's description says that tries are 100 ms apart and that about five seconds is the default.

The default for StartupTimeout is Timeout.Infinite, which WaitForInputIdle accepts as an unlimited wait, so a host that sets nothing sees no difference. Suppose a host sets 3000 and the helper is still busy after three seconds: WaitForInputIdle returns false and the code goes on to the connection loop. I deliberately do not treat that as an error. The present comment already says the retries cover an endpoint that opens later, and a helper that is slow to become idle may still open its endpoint in time.

For MaxConnectAttempts, take 200: the loop sleeps 100 ms after each failed try, so it allows roughly 20 seconds, and the helper that needs eight seconds now connects. Take 1: there is one try, one sleep, then the exception. With the default of 50 the bound is the same as today. I read the property into a local before the loop, so a change made from another thread meanwhile cannot move the bound, and the number quoted in the message is the number of tries really made.

Values that make no sense are refused where they are set. Zero tries would skip the loop and report a failed connection without ever attempting one, so anything below 1 raises ArgumentOutOfRangeException. For the startup wait, -1 means unlimited and 0 means do not wait, so only values below Timeout.Infinite are rejected. Checking in the setter puts the error next to the mistaken assignment, not in a later start-up call far away from it.

A larger count brings one more thing into play. Today only the last client built is aborted, after the loop ends; the comment there speaks of the last one, and those from earlier failed passes are simply overwritten. With 50 tries that is tolerable, with several hundred it is wasteful. I move the abort into the loop, straight after the catch. Success leaves through break, so only a failed pass reaches that point, and the field is null again before the next pass. The same cleanup after the loop then has nothing left to do, and the next call still starts from scratch.

The exception type stays TimeoutException, so existing handlers keep catching it. Its message now names the helper and the number of tries, in Japanese like the existing start-up failure message, and InnerException holds the last error caught. That inner exception can be null if every pass came back without throwing and without being opened, which is unlikely but harmless. Anything that compares the text of the old default message would notice the change; I think that is improbable, and the new text is part of what is wanted.

Nothing about choosing whether to go through the helper changes. IsBDEWrapperMode, which the drawing wrapper uses to pick its mode, keeps its signature and consults neither setting. The description of ExecuteKsDekiSpartx86Service should mention the two properties and the exception, and the general comment at the top of the source should mention them too, so that a reader looking for the fixed numbers finds where they went.

A test can pin the settings without any helper present: the defaults are Timeout.Infinite and 50, -2 is refused for StartupTimeout while -1 and 0 are accepted, and 0 is refused for MaxConnectAttempts while 1 is accepted. With a helper process running that opens no endpoint, a count of 2 should end in a TimeoutException whose message contains 2 and whose InnerException is set. A later call, once the endpoint is open, should then connect, which shows that no dead client was left behind.

@@ -4,6 +4,8 @@
  * owner through that channel. It also decides whether the current process has to go through the
  * helper: a 64-bit process always does, and a 32-bit one depends on whether it is Excel and on the
  * installed Excel version. x86Wrapper uses IsBDEWrapperMode for its drawing choice.
+ * StartupTimeout and MaxConnectAttempts let the host program set, for the whole process, how long
+ * the start of the helper and the connection to it are waited for.
  */
 using System;
 using System.ServiceModel;
@@ -32,8 +34,54 @@
         private static ProcessOwnerClient iChannel = null;
 
         /// <summary>
+        /// 接続リトライの間隔（ミリ秒）
+        /// </summary>
+        private const int CONNECT_RETRY_INTERVAL = 100;
+
+        private static int startupTimeout = Timeout.Infinite;
+        private static int maxConnectAttempts = 50;
+
+        /// <summary>
+        /// 起動したサービスがアイドル状態になるまで待つ最大時間（ミリ秒）
+        /// 既定値は Timeout.Infinite（無期限）、0 は待機なし
+        /// </summary>
+        public static int StartupTimeout
+        {
+            get { return startupTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                startupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// サービスへの接続を試みる最大回数（1以上）
+        /// 100ミリ秒間隔で試行する。既定値は 50（約5秒）
+        /// </summary>
+        public static int MaxConnectAttempts
+        {
+            get { return maxConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// KsDekiSpartx86Service.exe を起動させる
         /// </summary>
+        /// <remarks>待機時間は StartupTimeout と MaxConnectAttempts で変更できる</remarks>
+        /// <exception cref="TimeoutException">
+        /// MaxConnectAttempts 回試行しても接続できない場合。InnerException は最後に発生した例外
+        /// </exception>
         public static void ExecuteKsDekiSpartx86Service()
         {
             Process currntProcess = Process.GetCurrentProcess();
@@ -51,9 +99,10 @@
                 {
                     throw new Exception(SERVICE_APP_NAME + " の起動に失敗しました。");
                 }
-                // Gives the new process time to start before the connect loop; the loop's retries
-                // still cover an endpoint that opens later.
-                process.WaitForInputIdle();
+                // Gives the new process up to StartupTimeout to start before the connect loop.
+                // Running out of that time is no error here: the loop's retries still cover an
+                // endpoint that opens later.
+                process.WaitForInputIdle(StartupTimeout);
             }
 
             //x86Service用のチャンネルにオーナープロセスを追加
@@ -68,11 +117,13 @@
             if (iChannel == null)
             {
                 int iCount = 0;
+                int attempts = MaxConnectAttempts;
                 bool bOpened = false;
-
-                // Up to 50 tries, 100 ms apart, roughly 5 seconds in all, with any exception from
-                // Open swallowed so the next try runs.
-                while (iCount < 50)
+                Exception lastException = null;
+
+                // Up to MaxConnectAttempts tries, CONNECT_RETRY_INTERVAL ms apart, roughly 5 seconds
+                // in all by default. An exception from Open is only remembered so the next try runs.
+                while (iCount < attempts)
                 {
                     try
                     {
@@ -95,24 +146,28 @@
                             break;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //ここが結構重要。ブロックが無いと例外の制御が不能！
+                        lastException = ex;
                     }
-                    iCount++;
-                    Thread.Sleep(100);
-                }
-
-                if (!bOpened)
-                {
-                    // The last client built may exist without being Opened; aborting it and
-                    // clearing the field lets the next call start from scratch.
+                    // Only a failed try gets here. Its client may exist without being Opened;
+                    // aborting it and clearing the field lets the next try, or the next call,
+                    // start from scratch.
                     if (iChannel != null)
                     {
                         iChannel.Abort();
                         iChannel = null;
                     }
-                    throw new TimeoutException();
+                    iCount++;
+                    Thread.Sleep(CONNECT_RETRY_INTERVAL);
+                }
+
+                if (!bOpened)
+                {
+                    throw new TimeoutException(
+                        SERVICE_APP_NAME + " への接続に失敗しました。（試行回数: " + attempts.ToString() + "）",
+                        lastException);
                 }
             }
             // Runs on every call, also when the service was already running and the channel was
